Ducts can be picked or turned into connectables by whether they are straights or fittings, but not by profile shape. Hanger choice and seismic loads already depend on shape, so a user working on round duct alone still gets rectangular and oval pieces and has to weed them out.

Let calling code limit both duct picking and bulk creation of duct connectables to one or more chosen shapes. An element must be judged by the same shape its connectable reports, and one without a recognised shape counts as unspecified. With no limit given, everything must behave as today.

The shape of a duct is known today only after a DuctConnectable exists. The constructor sorts the element's connectors by id, takes the first one whose type is End, and maps its profile to Round, Rectangular or Oval. Anything else leaves the property at its initial value. That logic sits inside the constructor body, so nothing that merely holds an Element can ask the question.

DuctFilter, on the other hand, works on bare elements and knows two switches, isAllowConnectable and isAllowConnectableFitting. The factory passes true for both, so it takes straights and fittings of every shape. The need is real because shape matters downstream: the hanger type rules branch on Round, and the seismic load code treats Oval and Rectangular together. A command that concerns one of those groups has no way to say so when elements are chosen.

The first thing I need is one place that turns an Element into a DuctShape. I make the constructor's logic a static method, ReadDuctShape, and let the constructor assign its result. The mapping stays the same: the same connector call with the same arguments, the same End test, the same three profiles. The difference is that the fall-through case now returns Unspecified explicitly, where before the property simply kept that value.

I could instead let the filter build a DuctConnectable and read its DuctShape. That is the wrong tool, because the base constructor reads parameters and geometry and registers the connectable, as the comment on the constructor says. A filter that runs while the user moves the cursor over a model should not have such effects. Copying the switch into the filter would avoid that, but two copies could drift apart, and then a user might pick a duct as round that later reports something else.

For the limit itself I add a third, optional constructor argument to DuctFilter, a sequence of allowed shapes that defaults to null. Null means no limit. Existing calls such as new DuctFilter(true, true) in the weight update command compile as they are and get the same answers. One boolean per shape would also work, but it would make a row of five flags that is hard to read at the call site, and Unspecified would need a sixth. A set says directly what is wanted.

AllowElement becomes the combination of two questions: whether the element is of an allowed kind, and whether its shape is allowed. The existing body, beginning with its check for a null element or category, becomes the private IsAllowedKind unchanged. The order matters. The kind test runs first, so the shape is read only for elements that have already passed as ductwork, and never for null. IsAllowedShape also returns true at once when there is no limit, so the unrestricted filter does no connector work that it does not do now.

Take a rectangular straight whose first end connector has the Rectangular profile. Today a filter with both switches on has no means to turn it away for its shape, so it is accepted along with the round ones. With the limit set to Round only, the kind test still passes, ReadDuctShape gives Rectangular, the set does not contain it, and AllowElement returns false. A round straight under the same limit gives Round and stays accepted. With no limit, both are accepted as before.

A transition from rectangular to round is the awkward case. Its connectors disagree, and the present rule settles it by the first end connector in id order. If that one is rectangular, the fitting's connectable reports Rectangular, and a Round limit therefore leaves it out. Accepting it under either shape might seem friendlier, but then the filter would admit an element as round whose DuctShape says otherwise, and code that branches on DuctShape would treat it as rectangular. Agreement with the recorded shape is the safer rule, and I state it in the filter's summary.

An element with no end connector, or with a profile outside the three, reads as Unspecified. Under a limit it is excluded unless the caller lists Unspecified, which seems right because nobody asking for round duct expects pieces of unknown shape. An empty sequence is different from null: it allows no shape, so nothing is accepted. That is the literal reading and it suits a dialog where every shape has been cleared, so I keep it and document null as the only way to say no limit.

The factory needs the same limit, because elements handed to it as a list do not have to come from a filtered pick. I give it a constructor that takes the allowed shapes and keep an explicit parameterless one, since declaring any constructor removes the implicit one, and the factory is probably created without arguments elsewhere. An optional argument alone would satisfy a plain new expression but not a generic new() constraint or creation by type, so two constructors are the compatible choice.

The factory builds its filter once, in the constructor, and uses it on each call. The filter copies the shapes into a HashSet, so a caller who later changes the list it passed in, or who passes a lazy sequence, does not alter the outcome. The copy happens once for each filter, and its lookup is cheap next to reading connectors. The delegate that creates each DuctConnectable stays as it is.

Tests need a Revit model, so they probably have to run inside the application. They should pin that an unlimited filter accepts round, rectangular and oval straights and fittings, that a Round limit accepts only elements whose connectable reports Round, and that turning off fittings still excludes a round fitting. I would add a transition, checking that filter and DuctShape agree, an element without an end connector, an empty set of shapes, and a mixed list given to a factory limited to one shape.

@@ -3,7 +3,8 @@
  * duct system type, and records each one's profile shape from its first end connector. It also
  * defines the insulation and lining parameter names that the shared base class and the hanger code
  * read. The factory and the selection filter here decide which elements become duct connectables,
- * and the factory reuses any connectable the graph collection already holds.
+ * and the factory reuses any connectable the graph collection already holds. Both can be limited to
+ * chosen profile shapes; without such a limit they accept every shape.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -23,23 +24,30 @@
         public DuctConnectable(Element element, SystemGraphCollection systemGraphCollection, ISystemMappingManager systemMappingManager, IProjectSettings projectSettings)
             : base(element, SystemType.Duct, systemGraphCollection, systemMappingManager, projectSettings)
         {
+            DuctShape = ReadDuctShape(element);
+        }
+
+        /// <summary>
+        /// Reads the profile shape of a duct element without making a connectable of it. The
+        /// DuctShape property and the shape limit of DuctFilter both use this, so they agree.
+        /// </summary>
+        public static DuctShape ReadDuctShape(Element element)
+        {
             // Only end connectors count, taken in id order, and the first one sets the shape. An
-            // element with no end connector keeps Unspecified.
+            // element with no end connector is Unspecified.
             var connector = BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(element, true)
                 .Find(c => c.ConnectorType == ConnectorType.End);
-            // A null connector, or a profile other than the three listed, matches no case and
-            // leaves DuctShape at its initial value.
+            // A null connector, or a profile other than the three listed, falls to the default.
             switch (connector?.Shape)
             {
                 case ConnectorProfileType.Round:
-                    DuctShape = DuctShape.Round;
-                    break;
+                    return DuctShape.Round;
                 case ConnectorProfileType.Rectangular:
-                    DuctShape = DuctShape.Rectangular;
-                    break;
+                    return DuctShape.Rectangular;
                 case ConnectorProfileType.Oval:
-                    DuctShape = DuctShape.Oval;
-                    break;
+                    return DuctShape.Oval;
+                default:
+                    return DuctShape.Unspecified;
             }
         }
 
@@ -66,27 +74,60 @@
 
     public class DuctConnectableFactory : IConnectableFactory
     {
+        public DuctConnectableFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the factory to ducts of the given shapes. Null accepts every shape.
+        /// </summary>
+        public DuctConnectableFactory(IEnumerable<DuctShape> allowedShapes)
+        {
+            // Both straights and fittings are accepted.
+            ductFilter = new DuctFilter(true, true, allowedShapes);
+        }
+
         public List<ConnectableBase> CreateConnectables(List<Element> elements, SystemGraphCollection systemGraphCollection,
             ISystemMappingManager systemMappingManager, IProjectSettings projectSettings)
         {
-            // Both straights and fittings are accepted.
-            return ConnectableBase.CreateConnectables(elements, new DuctFilter(true, true), systemGraphCollection,
+            return ConnectableBase.CreateConnectables(elements, ductFilter, systemGraphCollection,
                 e => new DuctConnectable(e, systemGraphCollection, systemMappingManager, projectSettings));
         }
+
+        private readonly DuctFilter ductFilter;
     }
 
     /// <summary>
-    /// Lets the user pick ducts and duct fittings, modelled or fabrication ductwork.
+    /// Lets the user pick ducts and duct fittings, modelled or fabrication ductwork, and can be
+    /// limited to certain shapes. A fitting that joins two shapes goes by the one its connectable
+    /// reports, that of its first end connector.
     /// </summary>
     public class DuctFilter : ISelectionFilter
     {
-        public DuctFilter(bool isAllowConnectable = true, bool isAllowConnectableFitting = true)
+        /// <summary>
+        /// Null for allowedShapes accepts every shape. An empty sequence accepts none.
+        /// </summary>
+        public DuctFilter(bool isAllowConnectable = true, bool isAllowConnectableFitting = true,
+            IEnumerable<DuctShape> allowedShapes = null)
         {
             this.isAllowConnectable = isAllowConnectable;
             this.isAllowConnectableFitting = isAllowConnectableFitting;
+            this.allowedShapes = allowedShapes == null ? null : new HashSet<DuctShape>(allowedShapes);
         }
 
         public bool AllowElement(Element elem)
+        {
+            // The kind goes first, so that connectors are read only for ductwork.
+            return IsAllowedKind(elem) && IsAllowedShape(elem);
+        }
+
+        private bool IsAllowedShape(Element elem)
+        {
+            return allowedShapes == null || allowedShapes.Contains(DuctConnectable.ReadDuctShape(elem));
+        }
+
+        private bool IsAllowedKind(Element elem)
         {
             if (elem == null || elem.Category == null)
                 return false;
@@ -113,5 +154,6 @@
 
         private bool isAllowConnectable;
         private bool isAllowConnectableFitting;
+        private readonly HashSet<DuctShape> allowedShapes;
     }
 }
